A unit view hands out its conversion rows through UNITCONVERTRATEList, but the list is fixed at the first read. If the entity is later given another collection, the view keeps returning the old rows with no sign that they are out of date. Callers who only need the rows of one convert type must also loop over the list and compare strings themselves.

The view should always reflect the collection the entity holds now. It should also let callers ask which convert types a unit has and get the rows of a given type, matched exactly as stored.

The getter of UNITCONVERTRATEList reads the raw collection from the entity, wraps it and keeps the wrapper in _UNITCONVERTRATEList. The null-coalescing expression means the raw value is only consulted while the field is null. After that the entity is never asked again, and the comment in the getter says as much: later reads return the cached wrapper even when the property holds a different collection.

That is a correctness problem, because the neighbouring members behave differently. Precision and RoundType go to the entity on every read, so a changed value shows at once. One view can therefore report the current precision next to conversion rows that no longer belong to the entity, and nothing in the result tells the caller so.

The second gap is that the typed view stops at the raw list. Each row exposes ConvertType as a plain string, and that string is the natural thing to select rows by, yet the unit offers no way to do so. Anyone who needs it writes the loop, decides how to compare and decides what to do with an empty collection. If that loop runs over the stale list, it also gives a wrong answer, so I want to settle both matters together.

For the stale list, the simplest cure is to drop the field and wrap on every read. I decide against that because a caller that reads the property twice today gets the same wrapper object, and a loop that indexes through the property would build a new wrapper each time round. Keeping the wrapper and remembering which collection it was built from preserves that identity for as long as the collection is the same one. The check is a single reference comparison.

Comparing by reference is the right test here. If rows are added to or removed from the same collection, the wrapper still stands over that collection, exactly as it does now, so there is no reason to rebuild it. Only a different collection object makes the wrapper wrong. Comparing counts or contents would cost more and could miss a swap between two collections of equal size.

All typed readers should start from one place, so I put the property read and its cast into a private member, ConvertRateRows. The list and the lookups then work from the same current collection. If each had its own read and cast, the next change could easily make them disagree again.

For the lookups I want two questions answered: which convert types occur, and which rows carry a given one. GetConvertTypes returns the distinct values in the order in which they first occur, and GetConvertRates returns the matching rows in stored order. Both build a fresh list, so a caller can change the entity while walking the result. I walk the raw rows and convert each with the existing implicit operator, which avoids relying on anything about the wrapper collection beyond its constructor.

The comparison itself belongs to the row, since the row knows its own ConvertType. IsConvertType compares ordinally, with no trimming and no case folding, because the property is documented as returning the value as stored. I do not want to give names or meanings to particular values of the column: nothing in this code defines them, and a guessed constant would be worse than none.

Take an entity whose collection holds three rows with the types "A", "B" and "A". A caller keeps the view, reads UNITCONVERTRATEList and sees three rows. The entity is then given a new collection with a single "B" row. Under the present lines the field is already filled, so the next read still yields the three old rows. Under the new lines the reference differs, the wrapper is rebuilt, and the read yields one row. GetConvertRates("A") gives two rows before the swap and none after it, while GetConvertTypes gives "A", "B" and then only "B".

Null needs care in three spots. When the entity holds no collection, both lookups return an empty list. A null row converts to null through the operator and is skipped. A row whose ConvertType is null is not dropped: it appears as a null entry among the types, and passing null to GetConvertRates finds it, so every value reported by one method can be handed to the other.

The list property is a little different when the raw value is null. Today a first read passes that null straight to the wrapper's constructor, and I leave that as it is. What is new is that a view which has already wrapped a collection now does the same if the property later becomes null. How the constructor treats null still has to be checked. Since the source field is set only after the wrapper is built, a throwing constructor leaves the earlier pair of fields consistent.

Existing callers should be safe. The name and type of UNITCONVERTRATEList stay the same, and BomExpandSource returns UNIT from BaseUnitId and UnitId by casting the stored object, which needs nothing from this change. Those casts probably create a new view on each read, so the stale list mainly affects code that holds on to a unit. The comment on the cache field and the one in the getter both describe the old behaviour in whole or in part, so they have to change too.

A test should build a unit with the three rows above and check that two reads of the list return the same object, that replacing the collection changes both the object and its rows, and that a row added to the same collection is picked up by the lookups. It should also pin the order of the types, the exact matching with "a" against "A", the null type round trip, and the empty results for a unit without a collection.

@@ -35,14 +35,20 @@
 			public static readonly Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty RoundTypeProperty = UNITType.RegisterSimpleProperty("RoundType",typeof(System.String), null, false, new global::System.Object[]{new Kingdee.BOS.Orm.DataEntity.SimplePropertyAttribute{Alias="FROUNDTYPE"}});
 			/// <summary>
 			/// Registers a collection property whose items use the UNITCONVERTRATEType descriptor,
-			/// so each child object can be wrapped as a UNITCONVERTRATE view.
+			/// so each child object can be wrapped as a UNITCONVERTRATE view. The entity may be given
+			/// another collection later, so instance members read it through ConvertRateRows.
 			/// </summary>
 			public static readonly Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty UNITCONVERTRATEListProperty = UNITType.RegisterCollectionProperty("UNITCONVERTRATE", UNITCONVERTRATEType, null, new global::System.Object[0]);
 			 /// <summary>
 			 /// Cache for the typed wrapper around the child collection. It stays null until
-			 /// UNITCONVERTRATEList is first read.
+			 /// UNITCONVERTRATEList is first read, and is rebuilt once the entity holds a different
+			 /// collection from the one it wraps.
 			 /// </summary>
 			 Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<IxbeNo.MFG.Common.BusinessEntity.ENG.BomExpand.BomExpandView.UNITCONVERTRATE> _UNITCONVERTRATEList;
+			 /// <summary>
+			 /// The raw collection that _UNITCONVERTRATEList was built from.
+			 /// </summary>
+			 Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection _wrappedConvertRateRows;
 			 public UNIT(Kingdee.BOS.Orm.DataEntity.DynamicObject obj):base(obj) {
 			}
 			 /// <summary>
@@ -62,14 +68,59 @@
 			public System.Int64 Id => (System.Int64)IdProperty.GetValue(DataEntity);
 			public System.Int64 Precision => (System.Int64)PrecisionProperty.GetValue(DataEntity);
 			public System.String RoundType => (System.String)RoundTypeProperty.GetValue(DataEntity);
+			/// <summary>
+			/// The conversion rows as the entity holds them now, or null when it holds no collection.
+			/// The typed list and the lookups by convert type all start from here.
+			/// </summary>
+			private Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection ConvertRateRows => (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(DataEntity);
 			public Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<IxbeNo.MFG.Common.BusinessEntity.ENG.BomExpand.BomExpandView.UNITCONVERTRATE> UNITCONVERTRATEList{
 				get{
-		 			 // The raw value is cast to DynamicObjectCollection and wrapped on the first
-		 			 // read only. Later reads return the cached wrapper, even if the property on
-		 			 // DataEntity has since been given a different collection.
-		 			 _UNITCONVERTRATEList = _UNITCONVERTRATEList ?? new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<IxbeNo.MFG.Common.BusinessEntity.ENG.BomExpand.BomExpandView.UNITCONVERTRATE>((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(DataEntity));
+					// The wrapper is kept for as long as the entity holds the same collection, so
+					// repeated reads return the same object. A different collection is wrapped anew.
+					var rows = ConvertRateRows;
+					if (_UNITCONVERTRATEList == null || !System.Object.ReferenceEquals(rows, _wrappedConvertRateRows)) {
+						_UNITCONVERTRATEList = new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<IxbeNo.MFG.Common.BusinessEntity.ENG.BomExpand.BomExpandView.UNITCONVERTRATE>(rows);
+						_wrappedConvertRateRows = rows;
+					}
 					return _UNITCONVERTRATEList;
 				}
+			}
+			/// <summary>
+			/// The distinct convert types of the unit's conversion rows, in the order in which they
+			/// first occur. A row without a type contributes a null entry. The list is empty when
+			/// the unit has no rows.
+			/// </summary>
+			public System.Collections.Generic.IList<System.String> GetConvertTypes() {
+				var convertTypes = new System.Collections.Generic.List<System.String>();
+				var rows = ConvertRateRows;
+				if (rows == null) {
+					return convertTypes;
+				}
+				foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject row in rows) {
+					UNITCONVERTRATE rate = row;
+					if (rate != null && !convertTypes.Contains(rate.ConvertType)) {
+						convertTypes.Add(rate.ConvertType);
+					}
+				}
+				return convertTypes;
+			}
+			/// <summary>
+			/// The conversion rows whose stored type equals convertType, in stored order. The result
+			/// is a new list on each call and is empty when nothing matches.
+			/// </summary>
+			public System.Collections.Generic.IList<UNITCONVERTRATE> GetConvertRates(System.String convertType) {
+				var rates = new System.Collections.Generic.List<UNITCONVERTRATE>();
+				var rows = ConvertRateRows;
+				if (rows == null) {
+					return rates;
+				}
+				foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject row in rows) {
+					UNITCONVERTRATE rate = row;
+					if (rate != null && rate.IsConvertType(convertType)) {
+						rates.Add(rate);
+					}
+				}
+				return rates;
 			}
 
 		}
@@ -80,7 +131,8 @@
 			}
 			 /// <summary>
 			 /// Same null pass-through as the other views, which is what lets rows from
-			 /// UNITCONVERTRATEList convert into this type.
+			 /// UNITCONVERTRATEList convert into this type. The lookups on UNIT use it as well and
+			 /// skip a row that converts to null.
 			 /// </summary>
 			 public static implicit operator UNITCONVERTRATE(Kingdee.BOS.Orm.DataEntity.DynamicObject obj) {
 			 	if (obj == null) {
@@ -93,6 +145,13 @@
 			/// parsing or validation here.
 			/// </summary>
 			public System.String ConvertType => (System.String)ConvertTypeProperty.GetValue(DataEntity);
+			/// <summary>
+			/// Compares the stored value with convertType exactly: case counts and nothing is
+			/// trimmed. Null matches only a row without a type.
+			/// </summary>
+			public System.Boolean IsConvertType(System.String convertType) {
+				return System.String.Equals(ConvertType, convertType, System.StringComparison.Ordinal);
+			}
 
 		}
 		public class WorkCal : Kingdee.BOS.Core.Util.NameNumberView
